The editor panel of the split paragraph spells out the same work several times. Copying values back repeats the same cast on every line, the two picture sides are written out as mirrored blocks of columns, margins and button visibility, and the eye-dropper carries the same light and dark limits in both branches. Changing a gap or a limit means finding every copy, and a missed one leaves the two sides or the two colors out of step. Each rule should be stated once, with stored values, layout and picked colors staying exactly as they are today.

The panel has three spots where one rule is written more than once, and all three concern its own job: moving values between paragraph and controls, placing the picture beside the text, and deriving two colors from one pick. None of them gives a wrong result today. The weakness is that each rule has to be kept in agreement with its own copies by hand.

ReadFromControls is the simplest case. It assigns eight properties, and each assignment casts the paragraph to NGPluginParagraphSFXParaSplit again. The cast hides the useful part of the line, and two of the lines end in a stray second semicolon. One local variable holding the cast result makes the eight assignments readable as a list of what is stored.

I keep the as-cast and do not turn it into a direct cast. With a paragraph of another type, the present code gets null and fails with a NullReferenceException at the Text assignment. A direct cast would raise a different exception. With the local variable, the first assignment still meets the null, after the base call and after htmlEditor.HTML has been evaluated, just as before. The summary above the method speaks of each as-cast, so that wording has to become singular.

The picture side is the largest repetition. The Left and Right cases each set three grid columns, two visibilities and three margins, and every value in one is the mirror of the value in the other. To widen the gap between picture and text, somebody has to change six numbers across two blocks and put each on the correct edge of a Thickness.

The underlying rule is short. The picture takes one column, the text and the settings take the other, and a control in column 0 has its gap on the right while a control in column 1 has it on the left. The settings panel additionally has 4 at the top. So I want one method that takes the side and derives the columns, and a small one that turns a column and a top value into a Thickness.

With the side set to Left, the present code puts pictureSelector in column 0 with margin 0, 0, 3, 0, gridText in column 1 with 3, 0, 0, 0, and wrapPanelSettings in column 1 with 3, 4, 0, 0. In the new form pictureColumn is 0 and textColumn is 1, so InnerMargin gives the same three results. For Right the columns swap, and the margins come out as 3, 0, 0, 0 for the picture, 0, 0, 3, 0 for the text and 0, 4, 3, 0 for the settings, again what stands there now.

The buttons need care because their names do not match the side in the obvious way: on Left it is buttonMoveLeft that is visible and buttonMoveRight that is collapsed. It is tempting to straighten that out, but it would change which button the user sees, so I carry it over unchanged and keep the explanation in the method's summary.

I considered dropping the switch altogether and passing a comparison with Left straight to the layout method. That would be shorter, but it treats every value other than Left as Right. The present switch leaves the controls alone for any value that is neither. Such a value is probably never stored, yet keeping the two cases costs little and preserves that behavior exactly.

The setter also assigns picturePosition twice: once inside the branch for a changed value and once more at the end. When the values differ, the field already holds the new value by then, and when they are equal the assignment writes what is there. The last one has no effect in either case, so it can go, and the setter then says plainly that an equal value does nothing.

In the eye-dropper handler the two branches apply the same two recipes with the roles swapped. One recipe makes a pale color, with V at least 0.95 and S at most 0.02. The other makes a deep one, with V at most 0.4 and a cap on S. The caps differ: 0.4 when the deep color is the text, 0.8 when it is the background. That difference looks deliberate, so the cap becomes an argument and I do not unify it.

Take a pick with V 0.8 and S 0.6. The present code gives a background of V 0.95, S 0.02 and a text color of V 0.4, S 0.4; ToPale and ToDeep with 0.4 give the same pair. For V 0.3 and S 0.9 the text becomes V 0.95, S 0.02 and the background V 0.3, S 0.8, before and after. A V of exactly 0.5 fails the greater-than test, so it still counts as dark and gives a background V of 0.4.

The color helpers change their parameter and return it, which relies on HsvColor being copied on assignment. The handler already relies on that: it starts background and foreground from the same hsvcolor and then changes them separately, which only yields two colors if the type is a struct. It is probably one, and a glance at its declaration is worth doing. Hue is never assigned in either form, so it stays that of the picked color.

Nothing that a caller uses changes. The event handlers keep their names and signatures, because the markup probably binds to them, and the new methods are all private. Other paragraph plugins have panels with handlers of the same names, and the text and picture split panel is one of them, but each has its own class. I leave those alone, since sharing code between plugins would be a much larger decision than tidying this panel.

A test should pin the values and not the structure. For the layout, that means switching from Right to Left and back and checking columns, all four margin edges and both visibilities after each step. For the colors, it means one light pick, one dark pick with S above 0.8, and one at V 0.5, allowing for rounding in the RGB conversion. For ReadFromControls, all eight properties should arrive, with PreviewData "r" for Right and "l" for Left. The controls need a WPF thread, so part of this may be easier to check by hand in the editor.

@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Expects an NGPluginParagraphSFXParaSplit; for any other type each as-cast yields null
+		/// Expects an NGPluginParagraphSFXParaSplit; for any other type the as-cast yields null
 		/// and the first assignment throws. PreviewData is derived from the side: Right gives "r",
 		/// Left gives "l".
 		/// </summary>
@@ -38,14 +38,15 @@
 			base.ReadFromControls(paragraph);
 
 			// alle WriteFromControls zu Fuß aufrufen
-			(paragraph as NGPluginParagraphSFXParaSplit).Text = htmlEditor.HTML;
-			(paragraph as NGPluginParagraphSFXParaSplit).PictureUID = pictureSelector.PictureUID; ;
-			(paragraph as NGPluginParagraphSFXParaSplit).ColorBackground = colorSelectorBackground.SelectedColor;
-			(paragraph as NGPluginParagraphSFXParaSplit).ColorForeground = colorSelectorForeground.SelectedColor;
-			(paragraph as NGPluginParagraphSFXParaSplit).PicturePosition = PicturePosition;
-			(paragraph as NGPluginParagraphSFXParaSplit).SelectedLink = linkSelector.SelectedLink;
-			(paragraph as NGPluginParagraphSFXParaSplit).LinkText = textBoxLinkText.Text; ;
-			(paragraph as NGPluginParagraphSFXParaSplit).PreviewData = PicturePosition == NGPluginParagraphSFXParaSplit.PicturePositions.Right ? "r" : "l";
+			NGPluginParagraphSFXParaSplit p = paragraph as NGPluginParagraphSFXParaSplit;
+			p.Text = htmlEditor.HTML;
+			p.PictureUID = pictureSelector.PictureUID;
+			p.ColorBackground = colorSelectorBackground.SelectedColor;
+			p.ColorForeground = colorSelectorForeground.SelectedColor;
+			p.PicturePosition = PicturePosition;
+			p.SelectedLink = linkSelector.SelectedLink;
+			p.LinkText = textBoxLinkText.Text;
+			p.PreviewData = PicturePosition == NGPluginParagraphSFXParaSplit.PicturePositions.Right ? "r" : "l";
 		}
 
 		public override void WriteToControls(NGPluginParagraph paragraph)
@@ -82,41 +83,17 @@
 				if (picturePosition != value)
 				{
 					picturePosition = value;
-					// Left puts the picture in column 0 and text plus settings in column 1, Right
-					// the reverse. The 3-unit margins always sit on the sides facing each other,
-					// and only the button whose click puts the picture back on the other side is
-					// shown.
 					switch (picturePosition)
 					{
 						case NGPluginParagraphSFXParaSplit.PicturePositions.Left:
-							Grid.SetColumn(pictureSelector, 0);
-							Grid.SetColumn(wrapPanelSettings, 1);
-							Grid.SetColumn(gridText, 1);
-
-							buttonMoveRight.Visibility = Visibility.Collapsed;
-							buttonMoveLeft.Visibility = Visibility.Visible;
-
-							pictureSelector.Margin = new Thickness(0, 0, 3, 0);
-							gridText.Margin = new Thickness(3, 0, 0, 0);
-							wrapPanelSettings.Margin = new Thickness(3, 4, 0, 0);
+							ArrangeColumns(true);
 							break;
 
 						case NGPluginParagraphSFXParaSplit.PicturePositions.Right:
-							Grid.SetColumn(pictureSelector, 1);
-							Grid.SetColumn(wrapPanelSettings, 0);
-							Grid.SetColumn(gridText, 0);
-
-							buttonMoveRight.Visibility = Visibility.Visible;
-							buttonMoveLeft.Visibility = Visibility.Collapsed;
-
-							pictureSelector.Margin = new Thickness(3, 0, 0, 0);
-							gridText.Margin = new Thickness(0, 0, 3, 0);
-							wrapPanelSettings.Margin = new Thickness(0, 4, 3, 0);
+							ArrangeColumns(false);
 							break;
 					}
 				}
-
-				picturePosition = value;
 			}
 		}
 
@@ -131,6 +108,35 @@
 			// Puts the picture in the left column.
 			PicturePosition = NGPluginParagraphSFXParaSplit.PicturePositions.Left;
 		}
+
+		/// <summary>
+		/// Puts the picture in column 0 and text plus settings in column 1, or the reverse. Only
+		/// the button whose click puts the picture back on the other side is shown.
+		/// </summary>
+		private void ArrangeColumns(bool pictureLeft)
+		{
+			int pictureColumn = pictureLeft ? 0 : 1;
+			int textColumn = pictureLeft ? 1 : 0;
+
+			Grid.SetColumn(pictureSelector, pictureColumn);
+			Grid.SetColumn(wrapPanelSettings, textColumn);
+			Grid.SetColumn(gridText, textColumn);
+
+			buttonMoveRight.Visibility = pictureLeft ? Visibility.Collapsed : Visibility.Visible;
+			buttonMoveLeft.Visibility = pictureLeft ? Visibility.Visible : Visibility.Collapsed;
+
+			pictureSelector.Margin = InnerMargin(pictureColumn, 0);
+			gridText.Margin = InnerMargin(textColumn, 0);
+			wrapPanelSettings.Margin = InnerMargin(textColumn, 4);
+		}
+
+		/// <summary>
+		/// The 3-unit margin always sits on the side facing the other column.
+		/// </summary>
+		private static Thickness InnerMargin(int column, double top)
+		{
+			return column == 0 ? new Thickness(0, top, 3, 0) : new Thickness(3, top, 0, 0);
+		}
 		#endregion
 
 		/// <summary>
@@ -143,25 +149,41 @@
 		{
 			// create complementary color for text color
 			var hsvcolor = NGColor.ConvertRgbToHsv(color);
-			HsvColor hsvbackground = hsvcolor;
-			HsvColor hsvforeground = hsvcolor;
+			HsvColor hsvbackground;
+			HsvColor hsvforeground;
 			if (hsvcolor.V > 0.5)
 			{
-				hsvbackground.V = Math.Max(0.95, hsvcolor.V);
-				hsvbackground.S = Math.Min(hsvcolor.S, 0.02);
-				hsvforeground.V = Math.Min(0.4, hsvcolor.V);
-				hsvforeground.S = Math.Min(hsvcolor.S, 0.4);
+				hsvbackground = ToPale(hsvcolor);
+				hsvforeground = ToDeep(hsvcolor, 0.4);
 			}
 			else
 			{
-				hsvforeground.V = Math.Max(0.95, hsvcolor.V);
-				hsvforeground.S = Math.Min(hsvcolor.S, 0.02);
-				hsvbackground.V = Math.Min(0.4, hsvcolor.V);
-				hsvbackground.S = Math.Min(hsvcolor.S, 0.8);
+				hsvforeground = ToPale(hsvcolor);
+				hsvbackground = ToDeep(hsvcolor, 0.8);
 			}
 
 			colorSelectorBackground.SelectedColor = NGColor.ConvertHsvToRgb(hsvbackground);
 			colorSelectorForeground.SelectedColor = NGColor.ConvertHsvToRgb(hsvforeground);
 		}
+
+		/// <summary>
+		/// Same hue, but almost white: V is at least 0.95 and S at most 0.02.
+		/// </summary>
+		private static HsvColor ToPale(HsvColor hsv)
+		{
+			hsv.V = Math.Max(0.95, hsv.V);
+			hsv.S = Math.Min(hsv.S, 0.02);
+			return hsv;
+		}
+
+		/// <summary>
+		/// Same hue, but dark: V is at most 0.4 and S at most maxSaturation.
+		/// </summary>
+		private static HsvColor ToDeep(HsvColor hsv, double maxSaturation)
+		{
+			hsv.V = Math.Min(0.4, hsv.V);
+			hsv.S = Math.Min(hsv.S, maxSaturation);
+			return hsv;
+		}
 	}
 }
